On the Browse form, the Uwagi, Klucz and Szukaj buttons have no shortcut of their own: a user typing in a field has to reach for the mouse or tab across to them, and the status line simply goes blank on arrival at a button.

Let Ctrl+U, Ctrl+K and Ctrl+S run Uwagi, Klucz and Szukaj from anywhere on the form, just as a click would. Show a button's key combination in the status line when focus lands on it. Keys that the form or a menu already handles must keep their present meaning, and a button that cannot be used must not react.

The form's key handling ends in a short chain. A key other than Tab is handed to Keyboard.KeyPress, then ProcessKeys(false) says whether it was consumed, and anything left over goes to base.ProcessCmdKey, whose answer is returned as it is. Nothing in that chain knows about ButtonUwagi, ButtonKlucz or ButtonSzukaj, so an unclaimed Ctrl combination simply ends with the base class. The button Enter handlers do not help the user either: when HasControlChanged() is true they set the status message to an empty string.

The main decision is where in the chain the new combinations belong. Testing for them ahead of the queue would be simplest, but it would take Ctrl+U, Ctrl+K or Ctrl+S away from any meaning ProcessKeys already gives them. Testing between ProcessKeys and the base call would still jump ahead of menu shortcuts, since those are resolved through the base implementation. So I put the test last: the queue first, the base class second, and the button shortcuts only when both have declined. A key that is handled today keeps its result.

The second decision is what pressing the shortcut does. I could queue the matching user-action event directly, but then focus would never leave the field being typed in, its Validated handler would not run, and a half-finished edit would probably not reach the table before the action starts. Focusing the button first and then calling its Click handler reproduces what a mouse click does: the field is validated, the button's Enter handler runs, then the click code. The click handlers probably send focus back to the control that was left, and going through the button gives them the same starting state they get from the mouse.

PerformClick would be another route, but it raises the click without moving focus, which is again a different sequence from the one the form is built around. It also depends on the button class offering that method, whereas CanFocus and Focus belong to Control, so a helper taking a Control and an EventHandler is enough for all three buttons.

Focus can go wrong in two ways, and they need different answers. If CanFocus is false, the button is hidden or disabled, or sits in something that is, so a click would be impossible too; the shortcut reports the key as not handled and nothing happens. If CanFocus is true but Focus() returns false, leaving the field has probably sent focus somewhere else, for example through a refused validation or the flow that runs on leaving. Running the action then would be wrong, but the key was clearly meant for the button, so it counts as handled without calling the click code.

Exact comparison of keyData matters here. AltGr arrives as Control and Alt together, and on a Polish keyboard AltGr+S types a letter. A test that only looked for the Control flag plus the letter would swallow that character and start an action. Switching on the whole value means that Control | Alt | S matches no case and falls to the default, which returns false. Ctrl+Shift+S is left alone for the same reason.

For the status line I derive the text from the same constant the switch uses, through KeysConverter, so the hint and the key cannot drift apart. The converter may localise the modifier name, which suits a hint. The HasControlChanged() condition stays as it is, so the message changes at exactly the moments it is cleared now. The comment describing the shared Enter pattern says the message is cleared, which is no longer true of the three buttons, so it has to say what they do instead.

Take Ctrl+K pressed in a text field, with neither the queue nor a menu claiming it. Under the present lines ProcessKeys(false) returns false, base.ProcessCmdKey returns false, and that false is the end of it. Under the new lines the same two calls decline, ShortcutKlucz matches, ButtonKlucz takes focus, ButtonKlucz_Click runs and the method returns true. Tabbing onto ButtonKlucz sets the status message to "" today; afterwards it reads "Ctrl+K" on an English system.

Other forms in the program have handlers with the same names, ButtonSzukaj_Click and ButtonKlucz_Enter among them, but these are private to each form and I leave their signatures alone. What still has to be checked is that a key declined by ProcessKeys does not linger in the keyboard queue, because the click code probably processes that queue again.

A test should pin down that each of the three combinations reaches its own click handler once, and that a modified field is validated before the handler runs. It should also cover a disabled button, where the method returns false and no action starts, a combination already consumed by ProcessKeys, where the button stays untouched, and Ctrl+Alt+S, which must pass through. For the hint, entering each button should show its own combination, while entering a field should still clear the message.

@@ -22,6 +22,12 @@
     /// </summary>
     public partial class Browse : System.Windows.Forms.Form {
 
+        // Key combinations that act like a click on the matching button. The Enter handlers of
+        // the buttons show them in the status line.
+        private const Keys ShortcutUwagi = Keys.Control | Keys.U;
+        private const Keys ShortcutKlucz = Keys.Control | Keys.K;
+        private const Keys ShortcutSzukaj = Keys.Control | Keys.S;
+
         /// <summary>
         /// Runs after the field has passed validation as focus leaves it. The calls after the if
         /// block run whether or not a value was copied, so flow handling also happens when the user
@@ -50,8 +56,8 @@
         
         /// <summary>
         /// Enter handler pattern shared by every field and button. It sets the sender as current
-        /// first, so HasControlChanged sees this control. The status message is cleared only when
-        /// that check returns true.
+        /// first, so HasControlChanged sees this control. The status message is touched only when
+        /// that check returns true: fields clear it, buttons replace it with their shortcut.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         private void EdittableDalrafenInw_SyZak_SY_zakladu_Z_Enter(object sender, System.EventArgs e) {
@@ -197,7 +203,7 @@
         private void ButtonUwagi_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = ((Control)(sender));
             if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(ShortcutText(ShortcutUwagi));
             }
         }
         
@@ -236,7 +242,7 @@
         private void ButtonKlucz_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = ((Control)(sender));
             if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(ShortcutText(ShortcutKlucz));
             }
         }
         
@@ -263,7 +269,7 @@
         private void ButtonSzukaj_Enter(object sender, System.EventArgs e) {
             executionControl.CurrentControl = ((Control)(sender));
             if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(ShortcutText(ShortcutSzukaj));
             }
         }
 
@@ -335,7 +341,53 @@
             if (ProcessKeys(false)) {
                 return true;
             }
-            return base.ProcessCmdKey(ref msg, keyData);
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+            // The button shortcuts come last, so they never take a key that already has a meaning.
+            return ProcessButtonShortcut(keyData);
+        }
+        
+        /// <summary>
+        /// Runs the button that belongs to the key combination. The whole value is compared, so
+        /// AltGr characters (Control and Alt together) do not match.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private bool ProcessButtonShortcut(Keys keyData) {
+            switch (keyData) {
+                case ShortcutUwagi:
+                    return PressButton(ButtonUwagi, ButtonUwagi_Click);
+                case ShortcutKlucz:
+                    return PressButton(ButtonKlucz, ButtonKlucz_Click);
+                case ShortcutSzukaj:
+                    return PressButton(ButtonSzukaj, ButtonSzukaj_Click);
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Does what a mouse click does: focus moves to the button first, so the field being left
+        /// is validated, and then the click handler runs. Returns false for an unusable button.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private bool PressButton(Control button, System.EventHandler clickHandler) {
+            if (!button.CanFocus) {
+                return false;
+            }
+            // When leaving the field sends focus elsewhere, the action is not started.
+            if (button.Focus()) {
+                clickHandler(button, System.EventArgs.Empty);
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Readable form of a key combination for the status line.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static string ShortcutText(Keys shortcut) {
+            return new KeysConverter().ConvertToString(shortcut);
         }
         
         /// <summary>
